The attendance tests only ever run against a table that holds nothing but the signed-in employee's row for today. Nothing checks that an unclosed row from yesterday, or another employee's row for today, is ignored by clock-in and clock-out. Those are the rows a real table is full of, and the day-and-employee rule is exactly what these operations rest on. Several refusals are also checked only by their text and not by their type. Clock-out is never shown to leave the clock-in data alone. Please cover these cases without loosening any existing check.

Today every scenario starts from an empty PHRPA0019 and then works on the one row that clock-in creates. The helper Attendance() takes Db.Rows("PHRPA0019").Single(), so the tests cannot even describe a table with more than one row. Yet the comments in the first test state the rule the production code depends on: StartDate is today as yyyyMMdd, and an empty EndTime is what marks the day as open. "Today" and "the signed-in employee" are the two filters that decide whether a clock-in is refused or a clock-out finds its row, and neither is exercised. A lookup that forgot the date, or matched any open row, would pass the whole suite.

The third test inserts rows for "00000001" and "00000002", so rows for a second employee are realistic. The test also shows that Db.Insert takes anonymous objects with free string values, so I can seed a yesterday row and another employee's row without any new infrastructure. The gap is genuine, and it belongs to this class's job rather than being a generic test chore.

I want one new fact that seeds two distracting rows. The first is an open row for "00000001" dated yesterday, built from DateTime.Now.AddDays(-1) in the same yyyyMMdd format. The second is an open row for "00000002" dated today. Against that table, clock-out must be refused with "Not clocked in" as an Error, and both seeded rows must keep EndTime "". Then clock-in must succeed and bring the count to three. The following clock-out must close only today's row for "00000001" and leave the two others empty. This pins down both filters from each side. The date filter cannot be satisfied by the yesterday row, and the employee filter cannot be satisfied by the other employee's row. Take the seeded table as input. Under the present code the suite says nothing about it. Under the new test, a ClockOutAttendance that picked the first open row would close the yesterday row, and the assertion Attendance("00000001", yesterday)["EndTime"] == "" would fail.

To address rows in a table with several entries, I add an overload Attendance(employeeId, startDate) that keeps Single but with a predicate on EmployeeID and StartDate. I keep the parameterless Attendance() exactly as it is. The existing tests rely on its "exactly one row" meaning, and that Single is itself a check I must not weaken. The predicate compares with employeeId.Equals(row["EmployeeID"]), because the row values are objects. The existing assertions compare them to string literals, so they are probably stored as strings.

The date string DateTime.Now.ToString("yyyyMMdd") is needed in several places now. So I add a small Today() helper and use it in the first test's StartDate assertion as well. The value is identical, so that check is unchanged. The time-shape regex is repeated in three existing and new places, so it becomes a private const TimePattern with the same text. The Matches assertions therefore test exactly what they tested before.

The first test also has a weak spot. After clock-out it only checks that EndTime has the HHmm shape and that the message type is None. It never shows that clock-out leaves alone what clock-in stored. I keep the clock-in snapshot in row, read the row again after clock-out, and assert that StartTime is equal, that EndDate still equals the original StartDate, and that AttendanceType is still "ATT01". I also assert MessageType.None right after clock-in. Until now the None check came only after both calls, so an error raised by clock-in and later cleared would go unnoticed.

In the second test, "Not clocked in" and "Already clocked out" are checked only by text, while "Already clocked in" is checked by text and by type. The seeded PCMMESSAGE rows give all three IDs the MessageType "Error". So asserting MessageType.Error after the other two refusals follows directly from the data the constructor inserts. I leave the reuse of a single message variable in that test alone. Changing it would alter what the test means about carrying a message from one call to the next.

The third test shows that a Save of rows missing their key throws and changes nothing. But its only evidence for PHRPA0019 is that every EndTime is still "". The other column it could touch is AttendanceType, the one column left out of the update row. So I add assertions that the sorted AttendanceType values are still "ATT01" and "ATT02", and that the sorted EmployeeID values of PHRPA0018 are still "00000001" and "00000002". The count check alone would pass even if a delete followed by a re-insert had swapped the rows around. I sort because I cannot rely on Db.Rows returning rows in insertion order.

For the sorted comparisons I pass a string array and a LINQ ordering to Assert.Equal. The generic overload for (T, T) cannot infer a common type from string[] and IOrderedEnumerable<string>, so overload resolution picks the IEnumerable<T> overload with T = string. That gives an element-by-element comparison with a readable diff on failure. System.Linq is already imported.

One edge case I accept is midnight. A run that straddles midnight would compute Today() and yesterday on one day while the production code stamps the next. The first test already has the same exposure through DateTime.Now, so I do not add clock injection here. Another is StartTime on the seeded rows. I give them "0800" so they look like rows clock-in would have written. The third test inserts rows without StartTime, so the column is probably nullable, and supplying it is harmless either way.

In the new test I create a fresh SolreraMessage before each call. Then the MessageType.None assertions after the successful clock-in and clock-out describe those calls only and not leftovers from the refused clock-out. That is deliberate, because the question of how a message carries over is the second test's business, not this one's.

Nothing outside the test class changes. TimeManagement, Db and the table layout are used only through calls the file already makes. The constructor's seeding and its comment stay as they are, because the new test relies on the same EN texts. Every existing assertion stays, either literally or with an identical value through Today() and TimePattern, so no check is loosened.

@@ -10,6 +10,9 @@
     public class AttendanceTests
     {
         private readonly TimeManagement tm = new TimeManagement();
+
+        // Times are stored as four digits, HHmm.
+        private const string TimePattern = "^[0-2][0-9][0-5][0-9]$";
 
         /// <summary>
         /// Each test starts from empty attendance and message tables. Only the EN texts are
@@ -30,6 +33,16 @@
             return Db.Rows("PHRPA0019").Single();
         }
 
+        private static Dictionary<string, object> Attendance(string employeeId, string startDate)
+        {
+            return Db.Rows("PHRPA0019").Single(row => employeeId.Equals(row["EmployeeID"]) && startDate.Equals(row["StartDate"]));
+        }
+
+        private static string Today()
+        {
+            return DateTime.Now.ToString("yyyyMMdd");
+        }
+
         [Fact]
         public void ClockInThenOut_StoresTodaysRowWithBothTimes()
         {
@@ -37,23 +50,29 @@
 
             tm.ClockInAttendance(Db.Token, "ATT01", ref message);
 
+            Assert.Equal(MessageType.None, message.type);
             Dictionary<string, object> row = Attendance();
             // StartDate is today's date as yyyyMMdd (5 January 2026 gives "20260105"), and
             // clock-in fills EndDate with the same day.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), row["StartDate"]);
+            Assert.Equal(Today(), row["StartDate"]);
             Assert.Equal(row["StartDate"], row["EndDate"]);
             Assert.Equal("00000001", row["EmployeeID"]);
             Assert.Equal("ATT01", row["AttendanceType"]);
             // Times are stored as four digits, HHmm; the pattern checks only the shape, because
             // the minute depends on when the test runs.
-            Assert.Matches("^[0-2][0-9][0-5][0-9]$", row["StartTime"].ToString());
+            Assert.Matches(TimePattern, row["StartTime"].ToString());
             // EndTime stays empty until clock-out, so an empty EndTime is what marks the day as
             // open.
             Assert.Equal("", row["EndTime"]);
 
             tm.ClockOutAttendance(Db.Token, "ATT01", ref message);
 
-            Assert.Matches("^[0-2][0-9][0-5][0-9]$", Attendance()["EndTime"].ToString());
+            Dictionary<string, object> closed = Attendance();
+            Assert.Matches(TimePattern, closed["EndTime"].ToString());
+            // Clock-out closes the day without touching what clock-in stored.
+            Assert.Equal(row["StartTime"], closed["StartTime"]);
+            Assert.Equal(row["StartDate"], closed["EndDate"]);
+            Assert.Equal("ATT01", closed["AttendanceType"]);
             Assert.Equal(MessageType.None, message.type);
         }
 
@@ -64,6 +83,7 @@
             // Clocking out without a row for today yields a message and creates no row.
             tm.ClockOutAttendance(Db.Token, "ATT01", ref message);
             Assert.Equal("Not clocked in", message.text);
+            Assert.Equal(MessageType.Error, message.type);
             Assert.Empty(Db.Rows("PHRPA0019"));
 
             tm.ClockInAttendance(Db.Token, "ATT01", ref message);
@@ -78,7 +98,41 @@
             ((DatabaseBase)DatabaseFactory.Create()).Execute("UPDATE dbo.[PHRPA0019] SET [EndTime] = '0001'");
             tm.ClockOutAttendance(Db.Token, "ATT01", ref message);
             Assert.Equal("Already clocked out", message.text);
+            Assert.Equal(MessageType.Error, message.type);
             Assert.Equal("0001", Attendance()["EndTime"]);
+        }
+
+        [Fact]
+        public void RowsOfOtherDaysOrOtherEmployees_DoNotCountAsTodaysAttendance()
+        {
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+            Db.Insert("PHRPA0019",
+                new { EmployeeID = "00000001", StartDate = yesterday, EndDate = yesterday, AttendanceType = "ATT01", StartTime = "0800", EndTime = "" },
+                new { EmployeeID = "00000002", StartDate = Today(), EndDate = Today(), AttendanceType = "ATT01", StartTime = "0800", EndTime = "" });
+
+            // Yesterday's row was never closed, but clock-out only looks at today's row of the
+            // signed-in employee, so it is refused and both open rows stay open.
+            SolreraMessage message = new SolreraMessage();
+            tm.ClockOutAttendance(Db.Token, "ATT01", ref message);
+            Assert.Equal("Not clocked in", message.text);
+            Assert.Equal(MessageType.Error, message.type);
+            Assert.Equal("", Attendance("00000001", yesterday)["EndTime"]);
+            Assert.Equal("", Attendance("00000002", Today())["EndTime"]);
+
+            // Neither the open row from yesterday nor another employee's row for today blocks a
+            // clock-in.
+            message = new SolreraMessage();
+            tm.ClockInAttendance(Db.Token, "ATT01", ref message);
+            Assert.Equal(MessageType.None, message.type);
+            Assert.Equal(3, Db.Rows("PHRPA0019").Count);
+            Assert.Equal("", Attendance("00000001", Today())["EndTime"]);
+
+            message = new SolreraMessage();
+            tm.ClockOutAttendance(Db.Token, "ATT01", ref message);
+            Assert.Equal(MessageType.None, message.type);
+            Assert.Matches(TimePattern, Attendance("00000001", Today())["EndTime"].ToString());
+            Assert.Equal("", Attendance("00000001", yesterday)["EndTime"]);
+            Assert.Equal("", Attendance("00000002", Today())["EndTime"]);
         }
 
         [Fact]
@@ -100,6 +154,9 @@
 
             Assert.All(Db.Rows("PHRPA0019"), row => Assert.Equal("", row["EndTime"]));
             Assert.Equal(2, Db.Rows("PHRPA0018").Count);
+            // Rows come back in no promised order, so compare the sorted values.
+            Assert.Equal(new[] { "ATT01", "ATT02" }, Db.Rows("PHRPA0019").Select(row => (string)row["AttendanceType"]).OrderBy(value => value));
+            Assert.Equal(new[] { "00000001", "00000002" }, Db.Rows("PHRPA0018").Select(row => (string)row["EmployeeID"]).OrderBy(value => value));
         }
     }
 }
